Every ring effect spawned on a court object gets the same name, and removal only takes away the first child with that name. With two effects on the ring, say a fire effect and a spark effect, there is no way to stop one while keeping the other, or to clear them all in one call. There is also no way to ask whether a given effect is already running. I want ring effects removable by the effect name they were added with, a way to clear all of them, and a check for a running effect. Removal without a name keeps removing the first effect.

Today AddRingEffect loads a prefab by resource path, spawns it at the target's position and parents it under the target. Every spawned instance is renamed to the DUMMY_NAME constant, "RingEffectPrefab". RemoveRingEffect then calls p_target.Find(DUMMY_NAME) and destroys what it finds. Because every effect shares one name, the name only says "this is a ring effect". It does not say which effect it is.

That is the gap. If a caller adds "Effects/Fire" and then "Effects/Sparks" to the ring, the target has two children both named "RingEffectPrefab". RemoveRingEffect(ring) destroys the first one it finds, the fire. The only way to get rid of the sparks is to call it again, which takes the fire first. No call removes one named effect and keeps another. No call clears all of them. A caller that wants to avoid stacking the same effect twice cannot check whether it is already there.

The spawned object has to carry the effect name, and the natural place is its GameObject name. I keep DUMMY_NAME as a prefix so every effect still reads as a ring effect. I append a separator constant and then the effect name it was loaded with. A small private helper, RingEffectName, builds that string, so adding and finding cannot drift apart. For "Effects/Fire" the child becomes "RingEffectPrefab:Effects/Fire" instead of plain "RingEffectPrefab".

The lookup must stop using Transform.Find. Find treats a slash as a path separator in the hierarchy, and the effect names here are resource paths that will often contain slashes. Find("RingEffectPrefab:Effects/Fire") would look for a child named "RingEffectPrefab:Effects" with a grandchild "Fire", and it would never match. So I walk the target's direct children with childCount and GetChild and compare names exactly. Find also only looks at direct children unless given a path, so the direct-children loop searches the same scope as before.

I considered another route: keep the single name and remember the spawned objects in a static dictionary keyed by target and effect. The file already keeps static caches for the net and ring, so that would fit its style. But those caches go stale when a scene reloads, and a dictionary of transforms would need cleanup when targets are destroyed. The name lives and dies with the object itself, needs no bookkeeping, and the hierarchy stays the single source of truth.

RemoveRingEffect(Transform) keeps its meaning: it removes the first ring effect child, whatever the effect. A private FindRingEffect with a null effect name returns the first child that IsRingEffect accepts. IsRingEffect accepts a name that starts with the prefix plus separator, and also a name that is exactly DUMMY_NAME. So an object carrying only the bare name is still treated as a ring effect, as the old exact Find would have treated it. The comparison uses ordinal StartsWith, so culture rules cannot change which children match.

Three public members are new. The first is an overload, RemoveRingEffect(Transform, string), which destroys every child whose name equals the built name for that effect and leaves other effects alone. I chose every instance rather than the first because a caller naming an effect means "stop this effect". If it was added twice, leaving one copy running would surprise them. The second is RemoveAllRingEffects, which destroys every child IsRingEffect accepts. The third is HasRingEffect, which reports whether the named effect is among the children.

The destroying loops rely on Destroy being deferred to the end of the frame. The child stays in place while the loop runs, so childCount and the indexes do not shift under it, and a plain index loop is safe. The same deferral means HasRingEffect still returns true in the frame where the effect was removed. Likewise, calling RemoveRingEffect(ring) twice in one frame targets the same first child twice. The old Find-based version behaved the same way, so I leave it as it is and mention it in the doc comment of HasRingEffect.

Some edge cases. An empty effect name gives "RingEffectPrefab:", which still matches consistently between add and remove. A null effect name in the removal overload builds "RingEffectPrefab:" as well, because string concatenation turns null into nothing. It finds no effect added with a real name, so nothing breaks. AddRingEffect only renames when the prefab loaded, so a failed load leaves nothing to find, as today. The overload taking a string cannot be mistaken for the one-argument version, so existing calls with only a target still bind to the first-effect removal.

Nothing else in the file needs to change. The texture, material, net animation and ring size code do not touch ring effects. CourtThemeScript only uses the texture and material setters, and GameEffectsReceiverScript only uses PlayNetAnimation and SetRingSize, so none of those calls are affected. Code that adds and removes ring effects without names probably exists elsewhere and keeps working, because the unnamed removal still takes the first effect. The comments on DUMMY_NAME and in AddRingEffect say the name is the plain constant and that Find ties it to removal. Both become false, so I rewrite them.

Worked through: after AddRingEffect(ring, "Effects/Fire") and AddRingEffect(ring, "Effects/Sparks"), the children are "RingEffectPrefab:Effects/Fire" and "RingEffectPrefab:Effects/Sparks", where both used to be "RingEffectPrefab". RemoveRingEffect(ring, "Effects/Sparks") destroys only the second child. HasRingEffect(ring, "Effects/Fire") stays true, and in a later frame HasRingEffect(ring, "Effects/Sparks") is false. RemoveRingEffect(ring) on the original pair destroys the fire, exactly what Find returned before. RemoveAllRingEffects(ring) destroys both.

A test should pin down these points. First, the unnamed removal takes only the first effect. Second, the named removal takes every copy of that effect and nothing else. Third, a resource path with a slash is matched. Fourth, a child named exactly "RingEffectPrefab" still counts as a ring effect. Fifth, unrelated children of the target, such as the checkers under the ring, are never destroyed by RemoveAllRingEffects.

@@ -8,10 +8,16 @@
 /// </summary>
 public class CourtEffectScript : MonoBehaviour {
 	/// <summary>
-	/// Spawned ring effects get this name so that RemoveRingEffect can find them among the target's
-	/// children.
+	/// Spawned ring effects get a name that starts with this, followed by EFFECT_SEPARATOR and the
+	/// effect name they were loaded with, so that RemoveRingEffect can find them among the target's
+	/// children, either any of them or one effect by its name.
 	/// </summary>
 	private const string DUMMY_NAME 	= "RingEffectPrefab";
+	
+	/// <summary>
+	/// Sits between DUMMY_NAME and the effect name in the name of a spawned ring effect.
+	/// </summary>
+	private const string EFFECT_SEPARATOR = ":";
 	
 	private static Vector3 m_bigScale 		= new Vector3(0.3f, 0.0f, 0.3f);
 	private static Vector3 m_defaultScale	= new Vector3(0.1f, 0.0f, 0.1f);
@@ -48,7 +54,7 @@
 	}
 	
 	/// <summary>
-	/// Adds the ring effect.
+	/// Adds the ring effect. The same effect name removes it again with RemoveRingEffect.
 	/// </summary>
 	/// <param name="p_target">P_target.</param>
 	/// <param name="p_effectName">P_effect name.</param>
@@ -58,23 +64,66 @@
 		if(emitObj != null) {
 			// Create particle effect prefab
 			GameObject effect = Instantiate(emitObj, p_target.position, Quaternion.identity) as GameObject;
-			// Find looks up a child by name, so this name ties the effect to RemoveRingEffect.
-			effect.name = DUMMY_NAME;
+			// The name ties the effect to RemoveRingEffect: the prefix marks it as a ring effect and
+			// the effect name lets it be removed on its own.
+			effect.name = RingEffectName(p_effectName);
 			// Parenting the effect makes it follow the target and get destroyed along with it.
 			effect.transform.parent = p_target;
 		}
 	}
 	
 	/// <summary>
-	/// Removes the ring effect.
+	/// Removes the first ring effect on the target, whichever effect it is.
 	/// </summary>
 	/// <param name="p_target">P_target.</param>
 	public static void RemoveRingEffect(Transform p_target) {
-		Transform it = p_target.Find(DUMMY_NAME);
+		Transform it = FindRingEffect(p_target, null);
 		
 		if(it != null) {
 			Destroy(it.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Removes every instance of the named ring effect on the target and leaves other effects running.
+	/// </summary>
+	/// <param name="p_target">P_target.</param>
+	/// <param name="p_effectName">P_effect name, as passed to AddRingEffect.</param>
+	public static void RemoveRingEffect(Transform p_target, string p_effectName) {
+		string effectName = RingEffectName(p_effectName);
+		
+		// Destroy is deferred to the end of the frame, so the children do not shift during the loop.
+		for(int i = 0; i < p_target.childCount; i++) {
+			Transform child = p_target.GetChild(i);
+			
+			if(child.name == effectName) {
+				Destroy(child.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes all ring effects on the target.
+	/// </summary>
+	/// <param name="p_target">P_target.</param>
+	public static void RemoveAllRingEffects(Transform p_target) {
+		for(int i = 0; i < p_target.childCount; i++) {
+			Transform child = p_target.GetChild(i);
+			
+			if(IsRingEffect(child)) {
+				Destroy(child.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the named ring effect is on the target. An effect removed in this frame still
+	/// counts until the frame ends.
+	/// </summary>
+	/// <param name="p_target">P_target.</param>
+	/// <param name="p_effectName">P_effect name, as passed to AddRingEffect.</param>
+	public static bool HasRingEffect(Transform p_target, string p_effectName) {
+		return FindRingEffect(p_target, p_effectName) != null;
 	}
 	
 	/// <summary>
@@ -122,4 +171,38 @@
 			child.localScale = p_bigRing ? m_bigScale : m_defaultScale;
 		}
 	}
+	
+	/// <summary>
+	/// Builds the name a spawned ring effect gets for the given effect name.
+	/// </summary>
+	private static string RingEffectName(string p_effectName) {
+		return DUMMY_NAME + EFFECT_SEPARATOR + p_effectName;
+	}
+	
+	/// <summary>
+	/// Tells whether the child is a ring effect. A child named just DUMMY_NAME counts as well.
+	/// </summary>
+	private static bool IsRingEffect(Transform p_child) {
+		return p_child.name == DUMMY_NAME
+			|| p_child.name.StartsWith(DUMMY_NAME + EFFECT_SEPARATOR, System.StringComparison.Ordinal);
+	}
+	
+	/// <summary>
+	/// Finds the first ring effect among the target's children, of the named effect or of any effect
+	/// when the name is null. Transform.Find is not used because effect names may hold slashes,
+	/// which it reads as a path.
+	/// </summary>
+	private static Transform FindRingEffect(Transform p_target, string p_effectName) {
+		string effectName = p_effectName == null ? null : RingEffectName(p_effectName);
+		
+		for(int i = 0; i < p_target.childCount; i++) {
+			Transform child = p_target.GetChild(i);
+			
+			if(effectName == null ? IsRingEffect(child) : child.name == effectName) {
+				return child;
+			}
+		}
+		
+		return null;
+	}
 }
